An expense read with Get cannot have its amount or description blanked. Setting Valor to 0 or Descricao to empty and calling Actualizar leaves the old value in the row, because unset fields are never written, and the call can still report success. A clerk who corrects an expense therefore keeps seeing the old figure.

After a Get, blanking either field and saving should store zero or an empty description, including when the save goes through Inserir. Objects that were never read, new rows, negative amounts and the entity link should keep today's rules.

The need is stated by the comment on GetCampos itself: a field can never be cleared to zero or empty through Actualizar, because its column is left out. The condition for the amount is Valor > 0 and the condition for the description is a non-empty string, so the value that means "erase this" is the same value that means "nothing was given". GetValores applies the same two conditions, so the connection never learns that the caller wanted a blank.

Take an expense whose row holds "RENDA DE CASA" and 80000. The caller reads it, sets Valor to 0 and calls Actualizar. Under the present lines the amount column is skipped in both lists and the description goes out unchanged, so the row keeps 80000. Actualizar returns whatever the connection returns for that shorter update, which is probably true. The caller has no sign that the one thing they changed was dropped.

The simplest cure would be to write every column all the time. I reject it because an instance can be built from a code alone and given only an amount. Today such an update leaves the description alone, and writing everything would wipe it. The skipping is useful for objects that do not know the row, and only wrong for objects that do.

A second way is a switch on Actualizar that tells it to write blanks. That puts the burden on every caller, and a caller who passes it on a half-filled object loses data. The object already has what it needs to decide, since Get copies the row's description and amount into it. If it also keeps those values aside, a blank where the row had something can only mean that the caller removed it.

So I keep three private fields: the code of the row that was read, and the description and amount that row is known to hold. Get sets them right after it assigns Valor, before it looks at Ciclos, so they reflect the row whether or not the entity is loaded afterwards. Nothing public is added, and callers keep writing the same code.

The decision then lives in two small predicates, GravaDescricao and GravaValor, which GetCampos and GetValores both ask. The two lists are matched by index, so a condition that differed between them would put a value under the wrong column. With the rule now longer than one comparison, repeating it in both methods would invite exactly that, and a shared predicate removes the risk for these two fields.

With the new lines, the same example gives a different result. Valor is 0, the remembered amount is 80000 and the code matches, so GravaValor returns true and the lists carry the amount column with 0. If the caller instead sets Descricao to null and leaves Valor at 80000, the description column goes out with an empty string and the amount with 80000. I send string.Empty rather than null because the lists have never carried a null description, and I do not want to rely on how the connection treats one.

The remembered values must not leak onto another row. Someone may read an expense, set Codigo to 0 and insert it as a copy, or point the object at another code. FoiLido therefore requires Codigo to be positive and equal to the code that was read. When it is not, both predicates fall back to the present conditions, so a new row gets the same columns as today. Inserir on a positive code goes through Actualizar, so it should gain the clearing as well.

Negative amounts need a deliberate choice. Today a Valor of -1 is skipped, and I see no reason to read it as a request to erase. GravaValor only treats exactly 0 as a clear, so -1 on a loaded object is still left out. The remembered side is compared with != 0 rather than > 0, so if a row somehow holds a negative amount, setting Valor to 0 on the loaded object does replace it.

The entity code keeps its rule of being written only above 0. An expense without its client would no longer be found by BuscarDispesas for that client, and a code of 0 may well clash with a constraint in the database. Blanking an amount is an ordinary correction; cutting the link is not, so I leave it out and say so in the comment on GetCampos.

The remembered values also have to follow successful saves. Suppose the row is read with an amount of 0, the caller saves 20, then sets 0 and saves again. If the object still remembered 0, the second save would skip the column and the row would stay at 20, which is the same fault one step later. Actualizar therefore calls GuardarLidos when the connection reports true, and that method records only the fields that were written. An amount of -1 was not written, so the earlier known amount stays in place and a later 0 still clears it.

When the update returns false or throws, nothing is recorded. The object still knows that the row held 80000, so a retry sends the 0 again. GuardarLidos also does nothing for an object that was not read, so such an object does not start clearing fields after its first save. That keeps the rule easy to state: clearing belongs to objects filled by Get.

There is one visible consequence for existing callers. Code that loads an expense, blanks a field and saves, while counting on the blank being ignored, will now erase that field. That is the requested behaviour, but any screen that copies empty input boxes onto a loaded expense should be checked. I also still have to check that the connection's Update accepts an empty string and a zero in its value list; I expect so, as they have the same types it already receives.

A test should insert an expense with "RENDA DE CASA" and 80000, read it, set Valor to 0, save, and read it again expecting 0 with the description intact. A second should do the same with an empty description. A third should build an object from the code alone, set only an amount, save, and find the description untouched. The last worth having saves 20 over a loaded 0 and then 0 again on the same object, which pins down the refresh after a successful update.

@@ -41,6 +41,22 @@
         /// </summary>
         public EntidadeCentral Entidade = new EntidadeCentral();
 
+        /// <summary>
+        /// Code of the row that Get last copied into this instance, or 0 when none was read.
+        /// DescricaoLida and ValorLido only count while Codigo still equals it.
+        /// </summary>
+        private int CodigoLido;
+
+        /// <summary>
+        /// Description the row is known to hold, from Get or from a later successful update.
+        /// </summary>
+        private string DescricaoLida;
+
+        /// <summary>
+        /// Amount the row is known to hold, from Get or from a later successful update.
+        /// </summary>
+        private double ValorLido;
+
         public DespesasClienteCentral()
         {
         }
@@ -56,6 +72,8 @@
         /// the returned object rather than the one they called on. Example: new
         /// DespesasClienteCentral(5).Get(0) with row 5 present returns the same object with
         /// Entidade.Codigo, Descricao and Valor set, but without loading the entity itself.
+        /// The description and amount read are also remembered, so that Actualizar can tell a field
+        /// the caller has blanked from one that was never filled.
         /// </summary>
         public DespesasClienteCentral Get(int Ciclos)
         {
@@ -72,6 +90,10 @@
                 Entidade.Codigo = Conversor.GetNumero(Query.Rows[0][DespesasClienteCentral.Campos.CodEntidade]);
                 Descricao = Conversor.GetString(Query.Rows[0][DespesasClienteCentral.Campos.Descricao]);
                 Valor = Conversor.GetDouble(Query.Rows[0][DespesasClienteCentral.Campos.Valor]);
+
+                CodigoLido = Codigo;
+                DescricaoLida = Descricao;
+                ValorLido = Valor;
 
                 // Ciclos is passed on unchanged to the entity's own Get. At 0 or below, only the
                 // entity code read from the row is kept.
@@ -88,9 +110,47 @@
         }
 
         /// <summary>
-        /// Lists the columns to write and skips fields at their unset value: an entity code or
-        /// Valor of 0 or less, and a null or empty description. Because of this, a field can never
-        /// be cleared to zero or empty through Actualizar, since its column is simply left out.
+        /// True while this instance still points at the row that Get read into it. After Codigo is
+        /// changed, or set to 0 to insert a copy, the remembered values say nothing about the
+        /// target row.
+        /// </summary>
+        private bool FoiLido()
+        {
+            return Codigo > 0 && Codigo == CodigoLido;
+        }
+
+        /// <summary>
+        /// Tells whether the description column is written: when there is a text, or when the text
+        /// the row is known to hold has been blanked.
+        /// </summary>
+        private bool GravaDescricao()
+        {
+            if (!string.IsNullOrEmpty(this.Descricao))
+            {
+                return true;
+            }
+            return this.FoiLido() && !string.IsNullOrEmpty(DescricaoLida);
+        }
+
+        /// <summary>
+        /// Tells whether the amount column is written: when Valor is positive, or when it is
+        /// exactly 0 and the row is known to hold another amount. A negative Valor is never
+        /// written.
+        /// </summary>
+        private bool GravaValor()
+        {
+            if (this.Valor > 0)
+            {
+                return true;
+            }
+            return this.FoiLido() && this.Valor == 0 && ValorLido != 0;
+        }
+
+        /// <summary>
+        /// Lists the columns to write and skips fields at their unset value. GravaDescricao and
+        /// GravaValor decide for the description and the amount, so both can be cleared on an
+        /// instance filled by Get. An entity code of 0 or less is always skipped, so the link to
+        /// the entity can be changed but not removed.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -101,11 +161,11 @@
                 {
                     s.Add(DespesasClienteCentral.Campos.CodEntidade);
                 }
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (this.GravaDescricao())
                 {
                     s.Add(DespesasClienteCentral.Campos.Descricao);
                 }
-                if (this.Valor > 0)
+                if (this.GravaValor())
                 {
                     s.Add(DespesasClienteCentral.Campos.Valor);
                 }
@@ -120,9 +180,10 @@
 
         /// <summary>
         /// Must add values in exactly the order and under exactly the conditions of GetCampos, so
-        /// that each value sits at the same index as its column. Example: Entidade.Codigo 3, an
-        /// empty Descricao and Valor 12.5 give the entity and amount columns with the values 3 and
-        /// 12.5.
+        /// that each value sits at the same index as its column. Example: on an instance not filled
+        /// by Get, Entidade.Codigo 3, an empty Descricao and Valor 12.5 give the entity and amount
+        /// columns with the values 3 and 12.5. If Get had read a description into it, an empty
+        /// string for the description column comes between them.
         /// </summary>
         private List<object> GetValores()
         {
@@ -134,11 +195,12 @@
                 {
                     s.Add(Entidade.Codigo);
                 }
-                if (!string.IsNullOrEmpty(this.Descricao))
-                {
-                    s.Add(Descricao);
-                }
-                if (this.Valor > 0)
+                if (this.GravaDescricao())
+                {
+                    // A cleared description may be null, but is always stored as an empty string.
+                    s.Add(Descricao ?? string.Empty);
+                }
+                if (this.GravaValor())
                 {
                     s.Add(Valor);
                 }
@@ -178,12 +240,43 @@
             return s;
         }
 
+        /// <summary>
+        /// Brings the remembered values up to date after a successful update, and only for the
+        /// fields that were written. A skipped field keeps what the row is known to hold. An
+        /// instance that Get did not fill remembers nothing.
+        /// </summary>
+        private void GuardarLidos()
+        {
+            if (!this.FoiLido())
+            {
+                return;
+            }
+            if (this.GravaDescricao())
+            {
+                DescricaoLida = Descricao;
+            }
+            if (this.GravaValor())
+            {
+                ValorLido = Valor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the set fields to the row matched by Codigo. On an instance filled by Get, a
+        /// Descricao or Valor that has since been blanked is written too, as an empty string or 0.
+        /// On any other instance blank fields are left as they are in the row. The result is false
+        /// when the connection throws.
+        /// </summary>
         public bool Actualizar()
         {
             bool s = false;
             try
             {
                 s = Motor.Conexao.Update(Tabela, this.GetCampos(), this.GetValores(), Codigo);
+                if (s)
+                {
+                    this.GuardarLidos();
+                }
             }
             catch (Exception)
             {
